In the form for bendahara KPA records, pressing a lookup button can trigger a KPA record load that nothing needs. The load is meant for the lookup that fills Nip, but it also runs for a lookup that fills only Nipb and Namab, because those field names merely start with the same letters. Each such press costs an extra load and writes the KPA's sub-unit over the one already on the form. Only a lookup that really fills Nip should cause the load; any other should return quickly and leave the sub-unit fields as they are.

FilterClick runs each time a lookup button is pressed, so it sits directly on the path the user waits for. Most of what it does is string work on the button's CommandArgument, which is negligible. The one expensive step is the branch that builds a KpaControl, gives it the current Nip and calls Load with the "Nip" label. That call is probably a database round trip, so the useful question is how often it happens without need.

The branch is guarded by arg.Contains("Nip"), a plain case-sensitive substring test. The argument is a list of field names, and the class has two properties that begin with those letters, Nip and Nipb. The test therefore cannot tell a lookup that fills the KPA's Nip from one that fills the bendahara's Nipb. The comment in the branch says as much: an argument such as "Nipb,Namab" takes it too.

For such a lookup the load is wasted. The record is fetched by this.Nip, and a lookup that fills only Nipb and Namab does not touch that value, so the form asks again about the same KPA it already has. The result then goes into the sub-unit key, code and name. If the user has chosen a different sub-unit in the meantime, that choice is lost, so the needless work has a visible side effect as well as a cost.

Take "Nipb,Namab" with Nip set to "1001" and a sub-unit picked by hand. Under the present test, Contains finds "Nip" at position 0, a KpaControl is created and loaded for "1001", and the sub-unit is overwritten. Under the new test the match at position 0 ends at index 3, where the character is "b", so it is not a whole name. The search goes on from index 3, finds nothing and returns false. No KpaControl is built and the chosen sub-unit stays.

Now take "Nip,Nama". The match at position 0 starts the string, and index 3 holds a comma, so the name is complete and the branch runs just as it does today, with the same KpaControl, the same Nip and the same Load label. A mixed argument such as "Nipb,Nip" also has to work: the first match fails on the "b", the next one at position 5 follows a comma and ends the string, and the answer is true. This is why the search has to continue after a failed match instead of giving up at the first one.

I considered splitting the argument on commas and comparing the pieces. It reads well, but it ties the decision to the comma being the only separator and to there being no spaces around the names. The arguments are built by the lookup rows elsewhere, and their exact text still has to be checked. Looking at the characters on either side of a match makes a weaker assumption: anything that cannot belong to a property name ends it. A space, a semicolon or an equals sign next to Nip then still counts, as it does with the substring test.

For the boundary I treat letters, digits and the underscore as part of a name. The underscore matters because this class uses it in property names such as Jns_bend, so a field called Nip_something would be a different field and should not cause the load. The comparison is ordinal, which keeps the case sensitivity the present test has.

Another way to save loads would be to remember the last Nip and skip the fetch when it has not changed. I do not want that here. It would put another instance field into a serializable control, and it would hide a KPA record changed between two presses. A utility class also keeps one BendkpaControl in a static field, which makes remembered state on the control less attractive still. A stateless check on the argument removes the pointless load without any question of staleness.

The two unit lookups keep their substring tests. Each looks for a run of three field names, which is already specific enough, and the main one is checked first and ends the method. The Nip test also remains the else of the sub-unit test, so the order of decisions does not move. Only the condition guarding the load becomes stricter, and every argument it accepts would have been accepted before.

The difference a user can notice is that picking a bendahara no longer refreshes the sub-unit from the KPA. In the usual order, where the KPA is picked first, the sub-unit has already been filled by that earlier press, so nothing is missing. If the bendahara is picked while Nip is still empty, the present code loads a KPA for an empty key, which can hardly give a useful sub-unit; afterwards the fields simply stay as they were. What has to be confirmed is that the argument of the KPA lookup row really lists Nip by its full name, which is very probably so.

Several comments have to follow. The one at the top of FilterClick says a substring test tells which lookup fired, which will hold only for the unit lookups, and the one in the branch describes the overlap that goes away. The note on the properties warns about renames, and Nip deserves a mention there because the name given to the check must match it. In GetEntries it helps to say which lookups replace the sub-unit, since the three rows on the form meet in that behaviour.

A test should pin the condition from both sides. With an ImageButton whose CommandArgument is "Nipb,Namab" and preset sub-unit values, FilterClick must leave all three untouched and perform no KPA load. With "Nip,Nama" and with "Nipb,Nip" the load must still happen and fill the sub-unit from the KPA. An argument with no such letters at all, for example "Rekbend", should do nothing, and the two unit lookups should give the same Unitkeyuk as today.

@@ -6,6 +6,8 @@
  * rows. SetPrimaryKey takes Keybend from NextkeyControl, and SetPageKey fixes Bend to a
  * JbendControl constant. FilterClick runs when a lookup button is pressed and fills the sub-unit
  * fields Unitkeyuk, Kdunituk and Nmunituk, either from Unitkey or from a KpaControl loaded by Nip.
+ * That load runs only when the lookup fills the field Nip itself, so a lookup for a field whose
+ * name merely contains those letters, such as Nipb, loads nothing and leaves the sub-unit alone.
  */
 using System;
 using System.Web;
@@ -48,6 +50,8 @@
      /// <summary>
      /// Each property wraps its backing field, and the "Name=Label" strings in GetColumns and the
      /// lookups name these properties, so a rename must be matched in those strings.
+     /// FilterClick looks for Nip as a whole field name, so renaming Nip also means changing the
+     /// name it passes to FillsField.
      /// </summary>
      public string Nip {get {return _Nip;} set { _Nip = value;}}
      public string Nama {get {return _Nama;} set { _Nama = value;}}
@@ -153,10 +157,15 @@
          Bend = JbendControl.BEND_PEMBANTU_PENGELUARAN;
      }
 
+     /// <summary>
+     /// Runs on every press of a lookup button, so the KPA record, the only costly step here, is
+     /// loaded just for the lookup that fills Nip.
+     /// </summary>
      public void FilterClick(object sender)
      {
-         // The button's CommandArgument lists the fields its lookup fills, and a substring test
-         // tells which lookup fired. The cast throws if sender is not an ImageButton.
+         // The button's CommandArgument lists the fields its lookup fills. The two unit lookups
+         // are recognised by a substring test on their run of three fields, and the KPA lookup by
+         // the whole field name Nip. The cast throws if sender is not an ImageButton.
          string arg= ((ImageButton)sender).CommandArgument;
          // After the main unit lookup, its Unitkey is copied into Unitkeyuk and the method stops,
          // so the sub-unit starts out equal to the unit.
@@ -176,11 +185,12 @@
                  return;                 
              }
          }
-         else if (arg.Contains("Nip"))
-         {
-             // Contains is a case-sensitive substring test, so an argument such as "Nipb,Namab"
-             // also matches "Nip" and takes this branch. The KpaControl is loaded with the "Nip"
-             // label, and its sub-unit key, code and name are copied here.
+         else if (FillsField(arg, "Nip"))
+         {
+             // Only a lookup that fills Nip can change which KPA the form refers to. An argument
+             // such as "Nipb,Namab" does not match, so it costs no load and keeps the sub-unit
+             // already chosen. The KpaControl is loaded with the "Nip" label, and its sub-unit
+             // key, code and name are copied here.
              KpaControl c = new KpaControl();
              c.Nip = this.Nip;
              c.Load("Nip");
@@ -190,11 +200,46 @@
          }
      }
 
+     /// <summary>
+     /// Tells whether field stands in arg as a whole name, so "Nip" is found in "Nip,Nama" but not
+     /// in "Nipb,Namab". The comparison is case-sensitive, and any character that cannot be part
+     /// of a property name counts as a separator.
+     /// </summary>
+     private static bool FillsField(string arg, string field)
+     {
+         int start = arg.IndexOf(field, StringComparison.Ordinal);
+         while (start >= 0)
+         {
+             int end = start + field.Length;
+             bool beginsName = start == 0 || !IsNameChar(arg[start - 1]);
+             bool endsName = end == arg.Length || !IsNameChar(arg[end]);
+             if (beginsName && endsName)
+             {
+                 return true;
+             }
+             // This match is only part of a longer name, and the field itself may still follow,
+             // as in "Nipb,Nip".
+             start = arg.IndexOf(field, end, StringComparison.Ordinal);
+         }
+         return false;
+     }
+
+     /// <summary>
+     /// The underscore belongs to a name because properties such as Jns_bend contain it.
+     /// </summary>
+     private static bool IsNameChar(char c)
+     {
+         return char.IsLetterOrDigit(c) || c == '_';
+     }
+
      public override HashTableofParameterRow GetEntries(HttpContext page)
      {
          HashTableofParameterRow table = new HashTableofParameterRow();
          // Only the sub-unit row allows an empty value, so the form accepts a blank sub-unit. The
          // KPA lookup is refreshable like the first row, and the Bend4KPA row sets neither option.
+         // In FilterClick, a lookup that fills Nip replaces the sub-unit held by the first row with
+         // that of the KPA, while one that fills only fields such as Nipb and Namab leaves it as
+         // it is.
          table.Add((Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitKerja(page, this, ConstantUI.ENDABLED_TEXTBOX)).SetAllowRefresh(true).SetAllowEmpty(true));
          table.Add((Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupKpa(page, this, ConstantUI.ENDABLED_TEXTBOX)).SetAllowRefresh(true));
          table.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupBend4KPA(page, this, ConstantUI.ENDABLED_TEXTBOX));
